When an IQACDRecord names a queue that its own media server does not have, processing the record always creates a new queue there, even if another media server already has that queue. The same queue then exists twice. Whoever constructs a record should be able to ask for the other media servers to be searched, under both ID formats, before a queue is created. A queue on the record's own media server must always win, also for subclasses that already request the wider lookup. Records constructed as they are today must behave exactly as before.

The lookup I care about is GetCreateQueue. The overload with the lookInAllMediaServers parameter can already call GetQueueAnyMediaServer on the manager instead of GetQueue. The parameterless overload, however, passes a fixed false, and nothing in the constructor lets a caller say otherwise. The wider lookup therefore exists as code, but code that merely constructs a record has no way to turn it on.

The consequence lies in the last step of the method. If m_Queue is still null after the lookups and there is a manager, the method calls GetCreateQueue on the manager with this media server's ID and the full queue ID. With false passed in, a queue that lives only on another media server counts as missing, and a second one is created under the same ID. That is a reasonable default where each server owns its queues, but it is wrong where queues are shared between servers.

So the need is a choice made by the code that constructs the record. I want it in a constructor overload with a fourth parameter, stored in a readonly field. The choice describes the installation, not a single record, so it should not change halfway through processing. A readonly field also makes it clear that the value belongs with the media server, the manager and the parser handed in at construction, and not with the state that is cleared between records.

A settable property would also work, and ACDTime is already set that way by the state machine that uses this class. I prefer the constructor because a property could be set after the record has been processed, when it would silently have no effect. The new overload chains to the existing constructor with this(mediaServer, deviceMgr, parser), so the assignments of those three stay in one place. The three-argument constructor leaves the field at false, which is the value the parameterless GetCreateQueue passes today.

Simply passing true through to the present overload is not enough. There, true replaces the lookup on this media server with the lookup on any media server, so the wider search comes first. The lookup-order comment confirms this, since it mentions any media server only for the first step and puts the shortened ID after it. A queue stored here under its shortened ID could then lose to a queue on another server that has the full ID. Turning the option on would thus change the outcome for records that find a perfectly good local queue today.

I therefore want the wider search to run only where a creation would otherwise follow. The method starts with GetQueue on this media server in every case, continues with the existing check of the other queue format, and only then, if m_Queue is still null and the caller asked for it, tries any media server. Creation stays last. With that order the option can only replace a newly created queue with an existing one, and it never takes a local queue away from a record.

The wider search has to try both ID formats as well, or a queue stored elsewhere under its shortened ID would still be duplicated. I put the two lookups in a small helper, FindQueueAnyMediaServer, which tries the full ID first and then, for IDs longer than 4 characters, the ID without its first two characters. The full ID goes first because it is more specific, and a shortened ID is more likely to match an unrelated queue on some other server. The helper creates nothing and returns null when neither ID matches.

Take a record whose queue ID is "P4321", assuming QuickValidateQueueID accepts it, and suppose that only another media server has a queue with that ID. Today the parameterless overload passes false, the lookups here return null, and the manager is asked to create "P4321" on this media server. With the option on, the lookups here still return null, but GetQueueAnyMediaServer then finds the existing queue, m_Queue is set, and the creation step is skipped. With the three-argument constructor the result is the same creation as today.

Now suppose this media server has the queue as "321", which is "P4321" without its first two characters, while another server has "P4321". If true reaches the present overload, the first lookup can return the other server's queue. Under the new order, GetQueue fails for "P4321", the shortened ID finds "321" here, and the wider search does not run. A four-character ID such as "P321" is not longer than 4, so the helper tries only the full ID for it.

This also changes the result for a subclass that already calls the protected overload with true, because it now gets the local queue first and the shortened ID on other servers too. I consider that the intended meaning of the parameter, and the signature stays as it is. The doc comments on both overloads need correcting in any case: they promise null where the method actually creates a queue, so they should describe the creation and the wider search.

A missing manager needs care, since the existing steps all check m_DeviceMgr for null. The helper returns null at once in that case, and the creation step has its own check, so m_Queue stays null as it does now. I also rely on GetQueueAnyMediaServer returning null when nothing matches. That is probably so, because the present code tests for null after calling it, but it is worth confirming in the manager.

A test should pin down four cases: the default constructor still creates a queue when only another server has it; the option finds that queue under the full ID and under the shortened ID; a local queue under either format wins over a remote one; and a queue that is unknown everywhere is created on this media server under its full ID. The state machine constructs its records with three arguments, so it keeps today's behaviour until someone decides to pass true there.

@@ -30,6 +30,9 @@
         private ACDRecordReturnCodes m_LastError;
 
         private DateTime m_ACDTime;
+
+        // True to search the other media servers before creating a queue.
+        private readonly bool m_LookInAllMediaServers;
         #endregion
 
         #region Constructors
@@ -47,6 +50,20 @@
             this.m_DeviceMgr = deviceMgr;
         }
 
+        /// <summary>
+        /// Use this constructor to choose where a queue is looked up before a new one is created.
+        /// </summary>
+        /// <param name="mediaServer"></param>
+        /// <param name="deviceMgr"></param>
+        /// <param name="parser"></param>
+        /// <param name="lookInAllMediaServers">True to use a queue of another media server if this
+        /// one does not have it. False to create the queue on this media server.</param>
+        public IQACDRecord(MediaServer mediaServer, StatisticMgr deviceMgr, IQACDParser parser, bool lookInAllMediaServers)
+            : this(mediaServer, deviceMgr, parser)
+        {
+            this.m_LookInAllMediaServers = lookInAllMediaServers;
+        }
+
         #endregion
 
         #region NewStuff
@@ -280,41 +297,34 @@
 
         /// <summary>
         /// Returns the Queue instance if Queue is valid and there exists a queue for the queue id in the parsed record.
-        /// Otherwise null.
+        /// Otherwise creates a new one. The other media servers are searched first only if that was
+        /// asked for when the record was constructed.
         /// </summary>
         /// <returns></returns>
         protected Queue GetCreateQueue()
         {
-            return GetCreateQueue(false);
+            return GetCreateQueue(this.m_LookInAllMediaServers);
         }
 
 
         /// <summary>
         /// Returns the Queue instance if Queue is valid and there exists a queue for the queue id in the parsed record.
-        /// Otherwise null.
-        /// </summary>
+        /// Otherwise creates a new one on this media server.
+        /// </summary>
+        /// <param name="lookInAllMediaServers">True to search the other media servers before
+        /// creating a queue.</param>
         /// <returns></returns>
         protected Queue GetCreateQueue(bool lookInAllMediaServers)
         {
             string qid = this.m_Parser.Queue;
-            // Lookup order: first this media server, or any media server if asked. Then the ID
-            // without its first two characters, for IDs longer than 4. Only then is the queue
-            // created under the full ID.
+            // Lookup order: the full ID on this media server, then the ID without its first two
+            // characters, for IDs longer than 4. If asked, the same two IDs are then tried on any
+            // media server. Only then is the queue created under the full ID.
             if (true == DeviceID.QuickValidateQueueID(qid))
             {
-                if (lookInAllMediaServers)
-                {
-                    if (this.m_DeviceMgr != null)
-                    {
-                        this.m_Queue = this.m_DeviceMgr.GetQueueAnyMediaServer(this.m_MediaServer.ID, qid);
-                    }
-                }
-                else
-                {
-                    if (this.m_DeviceMgr != null)
-                    {
-                        this.m_Queue = this.m_DeviceMgr.GetQueue(this.m_MediaServer.ID, qid);
-                    }
+                if (this.m_DeviceMgr != null)
+                {
+                    this.m_Queue = this.m_DeviceMgr.GetQueue(this.m_MediaServer.ID, qid);
                 }
 
 
@@ -328,6 +338,12 @@
                     }
                 }
 
+                // A queue of this media server always wins over one of another media server.
+                if ((this.m_Queue == null) && lookInAllMediaServers)
+                {
+                    this.m_Queue = FindQueueAnyMediaServer(qid);
+                }
+
                 if ((this.m_Queue == null) && (this.m_DeviceMgr != null))
                 {
                     this.m_Queue = this.m_DeviceMgr.GetCreateQueue(this.m_MediaServer.ID, qid);
@@ -347,6 +363,28 @@
         }
 
 
+        /// <summary>
+        /// Looks up an existing queue on any media server, by its full ID and then by the ID
+        /// without its first two characters. Never creates a queue.
+        /// </summary>
+        /// <param name="queueID">The queue ID of the parsed record.</param>
+        /// <returns>The queue, or null if there is none.</returns>
+        private Queue FindQueueAnyMediaServer(string queueID)
+        {
+            if (this.m_DeviceMgr == null)
+                return null;
+
+            Queue queue = this.m_DeviceMgr.GetQueueAnyMediaServer(this.m_MediaServer.ID, queueID);
+
+            if ((queue == null) && (queueID.Length > 4))
+            {
+                queue = this.m_DeviceMgr.GetQueueAnyMediaServer(this.m_MediaServer.ID, queueID.Substring(2));
+            }
+
+            return queue;
+        }
+
+
         #endregion
 
 
